The dialog counter used by the demo window tests counts a dialog again on every timer tick it survives. It should count each dialog once. A dialog that is slow to leave, or one raised a little after a click, would otherwise make the button and start-up counts wrong in either direction. The button test should also wait a few ticks before judging the count, so a late or double-counted dialog is caught.

`Open` starts a 100 ms `Timer` that walks `Application.OpenForms` and, for every form with `Modal` set, does `count++` and `f.Close()`. The count goes up each time a modal form is found, not once per form. `Close()` on a modal form probably only sets its result and ends the modal loop the next time that loop checks. So the form can still be in `OpenForms` when the next tick fires. That is most likely under X on Mono, where the message boxes may go through more than one message before they are gone. When that happens, one dialog shows up as 2 in `dialogs()`. Then `Assert.True(dialogs() == before + 1, button.Text)` fails for a button that really raised one dialog. The start-up assertion `Assert.Equal(1, dialogs())` can break the same way.

The fix is to count forms, not sightings. I keep a `HashSet<Form>` in the closure, add each modal form to it, and still call `Close()` on every tick while the form is around. The count is then `seen.Count`. I keep closing on every tick rather than only the first time a form is seen. A `Close()` that did not take effect the first time must be retried, or the test would hang on an open dialog. The sets hold references to the dialogs until the demo form is disposed, and that is harmless here. `dialogs` keeps its type `Func<int>`, so the tests that read it do not change.

The counter being honest does not yet give the tests a way to show it. In `Buttons_ReportWhatCannotShow`, the check comes straight after `PerformClick()`, before later timer ticks have had a chance to run. I add a small `Settle` helper that pumps `Application.DoEvents()` for about 350 ms, long enough for several closer ticks. I call it after each click and before each count check. This also sharpens the quiet half of the test. Take `Command2` and `Button4`: if either one posted a dialog through the message queue instead of showing it inside the click, the old check would run before the dialog appeared and pass. With `Settle`, that dialog gets counted and `Assert.Equal(start, dialogs())` reports it. `Settle` uses `System.Threading.Thread.Sleep` fully qualified, so no new using is needed.

Consider a dialog that is still listed on two ticks in a row. The current lines turn `before = 1` (the start-up dialog) into `dialogs() == 3`, and the assertion fails with the button's text. With a set, the same form is added once, so `dialogs()` is 2 and the check holds. A button that raises a new dialog each click still moves the count by exactly one per click, because each dialog is a distinct `Form` instance.

No check is dropped or loosened. The expected counts stay at `before + 1` per reporting button and `start` for the two quiet buttons. The empty tooltip list is still asserted. The test only waits longer before judging. The wait is bounded, so the suite grows by about a third of a second per button, and that is acceptable for a test that already pumps a real message loop.

@@ -10,23 +10,35 @@
 	// The demo window under X: its start, its field rules, and its buttons on Mono.
 	public class DemoTests
 	{
-		// Opens frm_Main and closes every dialog it raises, counting them.
+		// Opens frm_Main and closes every dialog it raises, counting each dialog once
+		// even when it is still listed on a later tick.
 		static frm_Main Open(out Func<int> dialogs)
 		{
-			int count = 0;
+			var seen = new HashSet<Form>();
 			var closer = new Timer { Interval = 100 };
 			closer.Tick += (s, e) =>
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-					if (f.Modal) { count++; f.Close(); }
+					if (f.Modal) { seen.Add(f); f.Close(); }
 			};
 			closer.Start();
 			var form = new frm_Main();
 			form.Disposed += (s, e) => closer.Dispose();
 			form.Show();
 			Application.DoEvents();
-			dialogs = () => count;
+			dialogs = () => seen.Count;
 			return form;
+		}
+
+		// Pumps messages for a few closer ticks, so late or lingering dialogs are counted before a check.
+		static void Settle()
+		{
+			var until = DateTime.Now.AddMilliseconds(350);
+			while (DateTime.Now < until)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
 		}
 
 		static void Leave(frm_Main form, string handler)
@@ -90,11 +102,15 @@
 				{
 					int before = dialogs();
 					button.PerformClick();
+					Settle();
 					Assert.True(dialogs() == before + 1, button.Text);
 				}
 				int start = dialogs();
 				form.Command2.PerformClick();
+				Settle();
+				Assert.Equal(start, dialogs());
 				form.Button4.PerformClick();
+				Settle();
 				Assert.Equal(start, dialogs());
 				Assert.Empty(Module1.BalloonOCX1.GetTooltips());
 			}
